Claiming a daily reward gives no feedback today. The claim request is sent and its reply and any error are ignored, so a reward list cannot tell whether the server accepted the claim. It cannot show a confirmation or offer a retry. Callers should be able to learn whether the claim went through. Existing plain Claim() calls must keep behaving exactly as now.

At present Claim lowers islemYapiliyor and starts ClaimDailyRewards. That coroutine builds the same ServerForm payload as the check, posts it to the claim endpoint and stops after `yield return request.Send()`. The header comment and the comment inside Claim both say this: the reply is not read. Whatever the outcome (a network error, a server error or a good answer), the caller gets the same silence. That fire-and-forget claim is the gap. The reward list that calls `cek.Claim()` has no way to react to a failed claim.

The coroutine that performs the check already shows how a reply is judged in this class. It calls `GameManager.Instance.CheckWWError(request, Custom.DebugType.DailyRewards)` first and then `GetServerResponseObj(request.downloadHandler.text)`, and treats a null result as "nothing came back". I want to reuse exactly those two steps and report a single bool through an optional `System.Action<bool>`. A bool is enough for a confirmation or retry prompt. I do not want to expose `ServerResponse` contents, because nothing in the claim path interprets them yet. Inventing a meaning for fields would be guesswork.

I am adding an overload rather than an optional parameter on Claim. The existing call `cek.Claim()` would compile either way. But Claim is probably also wired to a UI button through the inspector, and a persistent Unity listener cannot bind a method whose only parameter is an Action. So the zero-argument Claim stays and simply forwards null. The flag still drops before posting in both paths, so the current islemYapiliyor semantics stay as they are. When no callback is given, the coroutine stops right after Send, as today. That avoids any new side effect such as whatever CheckWWError probably logs for the claim request. Only callers who ask for the result pay for reading it. The callback is invoked inside the `using` scope, before the request is disposed. It is invoked exactly once on every path after Send. The header comment and the comment in Claim become false and have to be reworded.

For example, `Claim()` behaves as before: the POST is sent, nothing is read and nothing is called back. With `Claim(ok => ...)`, if CheckWWError returns true for the request, the callback receives false. If the request is clean but GetServerResponseObj returns null for the downloaded text, it receives false. If a response object comes back, it receives true. A test should pin these three outcomes. It should also check that the callback fires once, and that islemYapiliyor is already false before the request completes in both overloads.

One edge case needs noting. If the component is destroyed before the reply arrives, the coroutine dies with it and the callback never fires. That matches how DailyRewardsCo behaves, and callers should not rely on a guaranteed call.

@@ -4,7 +4,8 @@
  * GameManager.userDailyRewards, saves them and opens the daily rewards menu. The islemYapiliyor
  * flag is raised when Hazir starts. Paths that open the menu leave it raised until Claim lowers
  * it, and paths that end with an error, a null GameManager or an unmet condition lower it again.
- * Claim posts the same payload to a second endpoint and does not read the reply.
+ * Claim posts the same payload to a second endpoint. It reads the reply only when a caller passes
+ * a callback, which then learns whether the request went through and the server answered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,13 +139,22 @@
 
     public void Claim()
     {
-        // Claim drops the flag before posting, and ClaimDailyRewards does nothing with the
-        // server's reply or with any error.
-        islemYapiliyor = false;
-        StartCoroutine(ClaimDailyRewards());
+        Claim(null);
     }
 
-    IEnumerator ClaimDailyRewards()
+    /// <summary>
+    /// Claims like Claim() and, when onClaimed is given, calls it once the reply arrives: true when
+    /// the request had no error and the server sent a readable response, false otherwise.
+    /// </summary>
+    public void Claim(System.Action<bool> onClaimed)
+    {
+        // Claim drops the flag before posting, whatever the outcome of the request turns out to be.
+        // The server's reply is read only when a callback is given.
+        islemYapiliyor = false;
+        StartCoroutine(ClaimDailyRewards(onClaimed));
+    }
+
+    IEnumerator ClaimDailyRewards(System.Action<bool> onClaimed)
     {
         ServerForm form = new ServerForm();
         form.AddField("rewards", GameManager.Instance.userDailyRewards);
@@ -158,5 +168,18 @@
         wwwform.AddField("token", form.GetToken(GameManager.Instance.serverSignature));
         using UnityWebRequest request = UnityWebRequest.Post("https://rewards.example/Rewards/claim_daily_rewards.php", wwwform);
         yield return request.Send();
+
+        // Without a listener the reply is still left unread.
+        if (onClaimed == null)
+            yield break;
+
+        if (GameManager.Instance.CheckWWError(request, Custom.DebugType.DailyRewards))
+        {
+            onClaimed(false);
+            yield break;
+        }
+
+        ServerResponse serverResponse = GameManager.Instance.GetServerResponseObj(request.downloadHandler.text);
+        onClaimed(serverResponse != null);
     }
 }
